The purification slot's countdown has several loose ends. It rebuilds the time and gem labels on every frame, even though their text only changes once a second. A slot that is cleared while its timer is running keeps counting against its hidden labels and keeps its old gem price. An item whose time has already passed first shows as "in progress" until the next frame. A collect tap is judged on the state of the previous frame. The countdown should redraw only when the shown second changes, and a cleared slot should stop counting and keep no price. A newly assigned item should show its true state at once, and a tap should be judged on the time of the tap itself. The displayed text and the gem price must stay exactly as they are today.

Today `Update` calls `SlotTimeCalculator` on every frame. Whenever `mIsComplete` is false and `mSlotCompleteTime` is still ahead of `System.DateTime.Now`, it formats a fresh "HH:MM:SS" string and a fresh gem string and assigns both to their labels. It works the remaining span out three times for the format and twice more for the price. At 60 frames per second that is sixty format calls per slot per second. With five slots it is three hundred strings a second, and all but a handful carry the same text as the string before them.

The remaining time shown is floor hours, then minute and second within the hour. So the label only ever changes when the whole number of remaining seconds changes. The gem price, `(int)TotalHours * 60 + Minutes + 1`, is just the count of whole remaining minutes plus one, so it too can only change on a second boundary. That makes the number of whole remaining seconds a natural key. If I store the last one I drew, I can skip the labels entirely while it stays the same.

The second weakness is in `SlotRefresh`. Its `else` branch, which runs when the manager calls `SetSlotInfo(null, ...)` to empty a slot, only swaps `mSlotActive` and `mSlotDeActive`. It leaves `mIsComplete` as it was. If the slot was mid-countdown, `mIsComplete` stays false, and `Update` keeps writing into the labels of the hidden active panel. When the old completion time arrives, it switches that hidden panel to its finished look. `mNeedGem` also keeps the last price of the removed item. Emptying a slot should mean no timer and no price, so the empty branch should set `mIsComplete` to true, set `mNeedGem` to 0 and forget the last drawn second.

The third weakness is the moment an item is assigned. `SlotRefresh` sets `mIsComplete` to false and puts the running title "UI_Shop_Purification_2" at y -64, but it never draws a time. Until the next `Update` the time and gem labels show whatever they held before, perhaps "00:00:00" from an earlier item. If the item's `now_time` plus `identify_time` is already in the past, the slot shows the running title for one frame before `SlotTimeCalculator` flips it to finished. I want `SlotRefresh` to set the running look and then run the calculator once straight away. An item that has already run out then reaches its finished look in the same call.

The last weakness is the tap. `OnGetItem` chooses flag 0 or 1 from `mIsComplete` and passes `mNeedGem`, both as the previous `Update` left them. If the timer ran out between that frame and the tap, it sends a quick-complete request with a price of 1 instead of a normal collect. Running the calculator once at the top of `OnGetItem`, inside the existing null check, brings both values up to the moment of the tap. Once the labels only redraw on a second change, this call is what keeps the tap exact rather than a frame stale.

I will rework `SlotTimeCalculator` so it returns at once when `mIsComplete` is true. Otherwise it takes the remaining span a single time, as `mSlotCompleteTime - System.DateTime.Now`. While that span is above `System.TimeSpan.Zero` it truncates `TotalSeconds` to an int and only calls a drawing helper when that int differs from `mLastShownSeconds`. Otherwise it calls a completion helper. `remain > Zero` is the same test as the present `mSlotCompleteTime > currentTime`, so a span of exactly zero still counts as finished. The drawing helper derives hours as `remainSeconds / 3600`, minutes as `(remainSeconds / 60) % 60` and seconds as `remainSeconds % 60`. It sets the price to `remainSeconds / 60 + 1`.

I also want to make sure the new arithmetic matches the old for positive spans. Take 1 h 30 min 20 s. Today the label reads 01:30:20 and the price is 60 + 30 + 1 = 91. In the new form `remainSeconds` is 5420, which gives 5420 / 3600 = 1, 90 % 60 = 30 and 5420 % 60 = 20. The label is again 01:30:20, and the price is 90 + 1 = 91. For a long wait of 26 h 5 min 9 s, today's `(int)TotalHours` is 26, the label reads 26:05:09 and the price is 1560 + 5 + 1 = 1566. The new form has 93909 seconds, which gives 26, 1565 % 60 = 5 and 9 again, with a price of 1565 + 1 = 1566. Truncating the seconds is what the `Seconds` component already does. So with 0.4 s left both versions show 00:00:00 at a price of 1 until the span reaches zero. Hours are never wrapped at a day, so I keep the note about 26:05:09, reworded because it no longer mentions `TotalHours`.

The running look, with icon and gem label shown and the "UI_Shop_Purification_2" title at y -64, currently sits inline in `SlotRefresh`. The finished look, with both hidden, the price at 0, "00:00:00" and "UI_Shop_Purification_3" at y -80, sits inline in the calculator. I move each into its own small method. The calculator and `SlotRefresh` can then both reach them, and each look is written once. The finished helper also sets `mIsComplete` and resets `mLastShownSeconds` to -1, as the old branch set the flag.

I considered a coroutine or `InvokeRepeating` that ticks once a second in place of `Update`. A one-second tick is not aligned to when the remaining seconds actually roll over. Against the truncated display it could lag by up to nearly a second and show an uneven step. A coroutine would also need stopping and restarting in `SetSlotInfo` and whenever the object is disabled. Keeping the per-frame check but making it cheap avoids all of that. When nothing changes, the per-frame cost is one `DateTime.Now`, one subtraction and one int comparison.

A sentinel of -1 works because a positive span never truncates to a negative number. Resetting it in both branches of `SlotRefresh` and in the finished helper ensures the next item always draws on its first check. That holds even when the new item happens to share a remaining second count with the old one. The overflow risk is nil: `identify_time` is an int of seconds, so the remaining whole seconds also fit in an int.

Callers keep the same surface. `GetItemInfo` and `SetSlotInfo(Equipment, Constant.EquipState)` are unchanged, and the manager calls them when filling its five slots and when emptying them with null. `GetItemProc` still receives the same four arguments. No public field is added, so the slot prefabs need no new wiring. The field comment on `mIsComplete` claims it merely starts true until an item arrives. That is no longer the whole story, so I reword it to say the flag is true while the slot is empty or finished.

A test should pin down several things. The label and price should match the old values for spans like 5420 s and 93909 s. With the clock held still, repeated `Update` calls should leave the label text untouched after the first. Emptying a running slot should leave `mIsComplete` true and `mNeedGem` 0, with no later completion on the hidden panel. Assigning an item whose time has passed should show the finished title at once. A tap just after the time runs out should send flag 0 with a price of 0.

@@ -22,9 +22,14 @@
     private int mNeedGem;
     private int mIsQuickComplete;
     /// <summary>
-    /// Starts as true so Update does nothing until SlotRefresh assigns an item.
+    /// True while the slot is empty or its timer has finished, so Update does nothing until
+    /// SlotRefresh assigns an item with time still to run.
     /// </summary>
     private bool mIsComplete = true;
+    /// <summary>
+    /// Whole remaining seconds last written to the labels, or -1 when they must be redrawn.
+    /// </summary>
+    private int mLastShownSeconds = -1;
 
     #endregion
 
@@ -44,27 +49,57 @@
 
 	private void SlotTimeCalculator()
 	{
-		System.DateTime currentTime = System.DateTime.Now;
-		if (mSlotCompleteTime > currentTime && !mIsComplete)
+		if (mIsComplete)
 		{
-			// TotalHours is used so waits longer than a day read e.g. 26:05:09 instead of wrapping
-			// back to 02.
-			mRemainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 
-            (int)(mSlotCompleteTime - currentTime).TotalHours, (mSlotCompleteTime - currentTime).Minutes, (mSlotCompleteTime - currentTime).Seconds);
-			// The cost is one gem per remaining whole minute plus one. For example, 1 h 30 min 20
-			// s left costs 60 + 30 + 1 = 91.
-			mNeedGem = ((int)(mSlotCompleteTime - currentTime).TotalHours * 60) + (mSlotCompleteTime - currentTime).Minutes + 1;
-            mRemainNeedGem.text = mNeedGem.ToString();
-		}else if (!mIsComplete)
+			return;
+		}
+		System.TimeSpan remain = mSlotCompleteTime - System.DateTime.Now;
+		if (remain > System.TimeSpan.Zero)
 		{
-			mIsComplete = true;
-            mRemainIcon.gameObject.SetActive(false);
-			mRemainNeedGem.gameObject.SetActive(false);
-			mNeedGem = 0;
-			mRemainTime.text = "00:00:00";
-			mRemainTitle.text = Constant.LoadLanguageText("UI_Shop_Purification_3");
-			mRemainTitle.transform.localPosition = new Vector3(0.0f, -80.0f, 0.0f);
+			// The labels only change when the whole number of remaining seconds changes, so they
+			// are rebuilt once a second instead of on every frame.
+			int remainSeconds = (int)remain.TotalSeconds;
+			if (remainSeconds != mLastShownSeconds)
+			{
+				mLastShownSeconds = remainSeconds;
+				ShowRemainTime(remainSeconds);
+			}
+		}else
+		{
+			ShowComplete();
 		}
+	}
+
+	private void ShowRemainTime(int remainSeconds)
+	{
+		// Hours are not wrapped at a day, so waits longer than a day read e.g. 26:05:09 instead of
+		// going back to 02.
+		mRemainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
+			remainSeconds / 3600, (remainSeconds / 60) % 60, remainSeconds % 60);
+		// The cost is one gem per remaining whole minute plus one. For example, 1 h 30 min 20
+		// s left costs 60 + 30 + 1 = 91.
+		mNeedGem = (remainSeconds / 60) + 1;
+		mRemainNeedGem.text = mNeedGem.ToString();
+	}
+
+	private void ShowRunning()
+	{
+		mRemainIcon.gameObject.SetActive(true);
+		mRemainNeedGem.gameObject.SetActive(true);
+		mRemainTitle.text = Constant.LoadLanguageText("UI_Shop_Purification_2");
+		mRemainTitle.transform.localPosition = new Vector3(0.0f, -64.0f, 0.0f);
+	}
+
+	private void ShowComplete()
+	{
+		mIsComplete = true;
+		mLastShownSeconds = -1;
+		mRemainIcon.gameObject.SetActive(false);
+		mRemainNeedGem.gameObject.SetActive(false);
+		mNeedGem = 0;
+		mRemainTime.text = "00:00:00";
+		mRemainTitle.text = Constant.LoadLanguageText("UI_Shop_Purification_3");
+		mRemainTitle.transform.localPosition = new Vector3(0.0f, -80.0f, 0.0f);
 	}
 
 	public Equipment GetItemInfo()
@@ -91,12 +126,17 @@
 			System.TimeSpan identifyTime = new System.TimeSpan(0, 0, 0, mSlotItemInfo.identify_time);
 			mSlotCompleteTime = mSlotItemInfo.now_time.Add(identifyTime);
 			mIsComplete = false;
-            mRemainIcon.gameObject.SetActive(true);
-			mRemainNeedGem.gameObject.SetActive(true);
-			mRemainTitle.text = Constant.LoadLanguageText("UI_Shop_Purification_2");
-			mRemainTitle.transform.localPosition = new Vector3(0.0f, -64.0f, 0.0f);
+			mLastShownSeconds = -1;
+			ShowRunning();
+			// Draw the countdown right away, or the finished state if the time has already passed,
+			// instead of waiting for the next Update.
+			SlotTimeCalculator();
 		}else
 		{
+			// An empty slot has no timer to run and nothing to pay for.
+			mIsComplete = true;
+			mLastShownSeconds = -1;
+			mNeedGem = 0;
 			mSlotActive.SetActive(false);
 			mSlotDeActive.SetActive(true);
 		}
@@ -106,6 +146,9 @@
 	{
         if (mSlotItemInfo != null)
         {
+            // Bring the timer up to this moment first, so a timer that ran out since the last
+            // frame collects normally and a running one is priced at the tap itself.
+            SlotTimeCalculator();
             // A finished timer collects normally with flag 0. A running timer requests quick
             // completion with flag 1 at the current mNeedGem.
             if (mIsComplete)
